A funnel model reports a width of 0 for its top, neck and bottom as soon as any one of the six corners is missing, even when both corners of the level being asked about are present. Code that works with a partly known funnel therefore gets no usable measurements, and it cannot tell a level that really narrows to nothing from one that was never measured. Let the creator of a model choose to have each level measured on its own corners, and let callers ask whether a width is real. Models created as today must keep reporting the same widths.

The three width getters share one gate. Each asks HasAllPoints first and returns 0 if that fails, and only then measures the distance between its own left and right points. The top getter's comment spells out the consequence: a funnel lacking only bottomRight has a top width of 0, although topLeft and topRight are both there.

So the cause is the breadth of the question, not the measurement. DisPointToPoint takes two points, and for the top those are topLeft and topRight; the other four corners have no influence on the distance. The gate still makes them a precondition, and one missing corner at the bottom erases two perfectly good measurements above it.

There is a second awkwardness in the same lines. The value 0 carries two meanings. A funnel that tapers to a point has bottomLeft and bottomRight in the same place, so its bottom width is truly 0. A funnel with a missing corner also says 0. Nothing about the returned number lets a caller separate the two, and a caller that wants to know must fetch the corners and repeat the null checks itself.

The shortest remedy would be to narrow the gate for everybody, so that each getter looks only at its own pair. I don't want that. The all-or-nothing rule is documented both at the top of the class and inside the getter, so it reads as deliberate, and some code probably treats three zeros as the sign that there is no complete funnel to lay out. Giving that code a top width of 200 beside a bottom width of 0 could make it draw a shape it now leaves alone.

I therefore make the narrower rule something the creator of the model opts into. A second constructor takes a flag, measureLevelsSeparately, and the existing one-argument constructor passes false to it. Every present construction keeps compiling and keeps its current rule. The flag is a readonly field, because a model whose widths change meaning halfway through its life would be hard to reason about.

An alternative is a parallel set of width methods that ignore the other levels. That would put the choice at each reading site, and code that only reads widths would have to know how the outline was gathered. The party that builds the model knows whether a partial outline is expected, so the choice belongs there, and the existing getters can serve both cases under their existing names.

For the ambiguity of 0, I add _hasTopWidth, _hasNeckWidth and _hasBottomWidth. Returning NaN or a negative number for an unmeasured level would also separate the cases, but it would leak into any arithmetic done on the widths. A separate yes-or-no question leaves the numbers alone and is useful under both rules: by default all three answer together, and with the flag each answers for its own level.

The getters and the new questions must never disagree, so they share one decision. A private helper, CanMeasure, receives the left and right point of a level. With the flag set it checks those two for null; without it, it defers to HasAllPoints, whose meaning stays that all six corners are non-null. Each getter then asks its own question method before measuring, which also replaces the roundabout comparison of a conditional 0 or 1 against 0 with a plain negation.

Take a funnel with its top from (0,0) to (200,0), its neck from (60,80) to (140,80), bottomLeft at (60,120) and bottomRight null. Under the present lines the widths are 0, 0 and 0. Under the new lines a model built with one argument still gives 0, 0 and 0, and all three questions answer false. A model built with the flag set to true gives 200, 80 and 0, with true, true and false.

Now take the same top and neck with both bottom corners at (100,120). The outline is complete, so the present lines give 200, 80 and 0, and the new lines give the same under either rule. The difference is that _hasBottomWidth answers true here, whereas in the first example it answers false. That is the distinction the bare 0 cannot express. A complete outline can never give different widths under the two rules, because all six corners being present implies each pair is.

A level with only one corner is still unmeasured under the narrower rule. A distance needs two ends, and I see no sensible way to guess the other one from the neighbouring levels, so the width is 0 and the question says false. In particular the helper makes sure DisPointToPoint is never handed a null, which the six-corner gate also guarantees today.

_assign deserves a decision, since it copies corners from any FunnelState. I leave the flag out of that copy. The source is known there only as a FunnelState, which need not carry such a setting, and a model that changed its measuring rule because of what it was assigned from would surprise its creator. The widths and the new questions work from whatever corners are stored at the time, so they follow an assignment without further work. A short comment records this.

equalsWith gets the same treatment. It compares the base data and the six corners, which is what describes the shape; the flag only describes how widths are reported. Two models with identical corners remain equal even if one measures levels separately, so a difference in that setting alone cannot make an animation think the funnel has moved. I also leave FunnelState itself untouched: the new questions live on the model class, and other implementers of the interface, if there are any, have nothing to add. The opening description of the class has to change too, since it states the six-point rule without exception.

Tests should pin the default first: with one corner missing, all three widths are 0 and all three questions answer false. With the flag, dropping each corner in turn should affect only the level it belongs to. A complete outline should measure alike under both rules, and coincident bottom corners should give 0 together with a true answer. Finally, assigning a partial funnel to a flagged model should keep its rule, and two models differing only in the flag should still compare as equal.

@@ -1,8 +1,10 @@
 /*
  * Captures a funnel segment's six outline points from an AltAttachmentHost: top, neck and bottom,
  * each with a left and right corner. Each non-null point is stored as a clone, and a missing one
- * as null. The width getters measure the distance between a level's left and right points and
- * report 0 until all six points are present. _assign and equalsWith add these six corners to the
+ * as null. The width getters measure the distance between a level's left and right points. By
+ * default they report 0 until all six points are present; a model created to measure its levels
+ * separately needs only the two points of the level in question. The _has...Width methods tell a
+ * measured width of 0 from a missing one. _assign and equalsWith add these six corners to the
  * base point-array behavior, so animation can copy and compare funnel shapes.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -15,8 +17,24 @@
 		private IPoint2 neckRight;
 		private IPoint2 bottomLeft;
 		private IPoint2 bottomRight;
-		public FunnelModel(AltAttachmentHost a) : base(a)
-		{
+		private readonly bool measureLevelsSeparately;
+		/// <summary>
+		/// Creates a model that reports widths only for a complete outline of six corners.
+		/// </summary>
+		public FunnelModel(AltAttachmentHost a) : this(a, false)
+		{
+		}
+		/// <summary>
+		/// Creates a model and chooses when its widths are available.
+		/// </summary>
+		/// <param name="a">The source of the six corners.</param>
+		/// <param name="measureLevelsSeparately">
+		/// True to measure the top, neck and bottom each on its own two corners; false to require
+		/// all six corners before any width is reported.
+		/// </param>
+		public FunnelModel(AltAttachmentHost a, bool measureLevelsSeparately) : base(a)
+		{
+			this.measureLevelsSeparately = measureLevelsSeparately;
 			SetTopLeft(a._getTopLeft());
 			SetTopRight(a._getTopRight());
 			SetNeckLeft(a._getNeckLeft());
@@ -54,10 +72,11 @@
 		}
 		public double _getTopWidth()
 		{
-			// Any missing corner gives 0, even when topLeft and topRight are both set. For
-			// example, a funnel lacking only bottomRight has a top width of 0. The neck and bottom
+			// By default any missing corner gives 0, even when topLeft and topRight are both set.
+			// For example, a funnel lacking only bottomRight has a top width of 0. When levels are
+			// measured separately, only topLeft and topRight matter here. The neck and bottom
 			// widths follow the same rule.
-			if ((!HasAllPoints() ? 0 : 1) == 0)
+			if (!_hasTopWidth())
 			{
 				return 0;
 			}
@@ -65,7 +84,7 @@
 		}
 		public double _getNeckWidth()
 		{
-			if ((!HasAllPoints() ? 0 : 1) == 0)
+			if (!_hasNeckWidth())
 			{
 				return 0;
 			}
@@ -73,11 +92,45 @@
 		}
 		public double _getBottomWidth()
 		{
-			if ((!HasAllPoints() ? 0 : 1) == 0)
+			if (!_hasBottomWidth())
 			{
 				return 0;
 			}
 			return GeometryHelper2.DisPointToPoint(bottomLeft, bottomRight);
+		}
+		/// <summary>
+		/// True when the top width is a measured distance, false when it is 0 for want of corners.
+		/// </summary>
+		public bool _hasTopWidth()
+		{
+			return CanMeasure(topLeft, topRight);
+		}
+		/// <summary>
+		/// True when the neck width is a measured distance, false when it is 0 for want of corners.
+		/// </summary>
+		public bool _hasNeckWidth()
+		{
+			return CanMeasure(neckLeft, neckRight);
+		}
+		/// <summary>
+		/// True when the bottom width is a measured distance, false when it is 0 for want of
+		/// corners. A funnel that ends in a point has a bottom width of 0 and still gives true.
+		/// </summary>
+		public bool _hasBottomWidth()
+		{
+			return CanMeasure(bottomLeft, bottomRight);
+		}
+		/// <summary>
+		/// Decides whether the level with the given corners has a width. Either its own two corners
+		/// suffice, or the whole outline must be present.
+		/// </summary>
+		private bool CanMeasure(IPoint2 left, IPoint2 right)
+		{
+			if (measureLevelsSeparately)
+			{
+				return left != null && right != null;
+			}
+			return HasAllPoints();
 		}
 		/// <summary>
 		/// True only when all six corners are non-null. The nested checks stop at the first null.
@@ -131,6 +184,7 @@
 		public override void _assign(IAnimationCache a)
 		{
 			// Corners are copied only from a FunnelState, but base._assign runs for any input.
+			// Whether levels are measured separately is this model's own setting and is kept.
 			if (a is FunnelState)
 			{
 				FunnelState b = a as FunnelState;
@@ -153,7 +207,8 @@
 				c = PointComparers._pointEqualityComparer;
 				// The base comparison runs first, then each corner through the point comparer,
 				// stopping at the first mismatch. Input that is not a FunnelState is always
-				// unequal.
+				// unequal. Whether levels are measured separately is not compared, because it does
+				// not change the shape.
 				if (!base.equalsWith(a) || !c._equalsWith(topLeft, b._getTopLeft()) || !c._equalsWith(topRight, b._getTopRight()) || !c._equalsWith(neckLeft, b._getNeckLeft()) || !c._equalsWith(neckRight, b._getNeckRight()) || !c._equalsWith(bottomLeft, b._getBottomLeft()))
 				{
 					return false;
